The token store only keeps its own operations in order within a single instance. If the user runs two copies of the application, both work on the same token file and the same temporary file, so one copy's save can fail or publish the other's data. We want saves, loads and clears to take turns across processes of the same user. The wait must be bounded and cancellable: a save that never gets its turn fails with an IOException, while a load or clear logs a warning and goes ahead. A small empty companion file may stay beside the token file.

The only ordering in this class today is `_lock`, a `SemaphoreSlim` that is a private instance field. It does its job for callers that share one object, and the application registers `DpapiTokenStore` as a singleton for `ITokenStore`, so inside one process there is normally just the one. The semaphore means nothing to a second process, though, and the token path is per user, not per process. Two running copies of the application therefore meet on the same `auth.bin` with nothing between them.

The save path is where this hurts most. The temporary name is `_filePath + ".tmp"`, which is identical for every process. Writing to a sibling and moving it over the target protects the old file from a half-finished write, but it assumes that nobody else is using the sibling at that moment. With two processes that assumption is simply not backed by anything.

Take process A saving record X while process B saves record Y. If both reach `File.WriteAllBytesAsync` on `auth.bin.tmp` together, the second open meets a file that is already open for writing and throws an IOException, so that save is lost. If instead A finishes writing, B then overwrites the temporary file completely, and A moves it, A has just published Y while believing it stored X. B's own `File.Move` then finds no source and throws a `FileNotFoundException`, although B's data is in place. Both outcomes report the wrong thing to somebody.

Loads and clears take part as well. `File.ReadAllBytesAsync` holds the token file open while it reads, and a move with overwrite onto a file that another process has open is likely to be refused on Windows. So even a harmless read in one copy can make a save in the other fail. All three operations need to respect the same turn, not only the two that modify the file.

I considered a named `Mutex` first, since it is the usual cross-process primitive. It is owned by a thread, and every operation here awaits with `ConfigureAwait(false)`, so the release can easily run on a different thread from the acquire and throw. A named `Semaphore` has no owner thread, but if a process dies while holding the slot and another one still has the object open, the slot never comes back. Neither fits async file work that may be killed halfway.

A unique temporary name per save is the other obvious option. It would stop the two writers from treading on each other's sibling file, but it leaves the reader-against-move collision alone and introduces stray files with unpredictable names whenever a write is cancelled. It treats one symptom, whereas I want the operations to take turns.

So I use a lock file: `_filePath + ".lock"`, opened with `FileShare.None`. The open handle is the lock. Disposing the stream releases it, any thread may do that, and the operating system closes the handle if the process crashes, so there is no stale state to repair. It also works between two instances in the same process, because sharing rules apply to every handle. The file stays empty and I leave it on disk; deleting it on release would open a window where another opener gets an access error instead of a plain sharing violation.

`AcquireFileLockAsync` retries only when the IOException is a sharing or lock violation, which are Win32 codes 32 and 33 in the low word of `HResult`. Any other failure, such as a missing folder, goes straight up because waiting will not cure it. Between attempts it awaits `Task.Delay` for 50 milliseconds with the caller's token, so cancelling a queued operation ends it much as cancelling the semaphore wait does. After five seconds the exception filter stops matching and the framework's own IOException escapes. These operations move a very small file, so five seconds should be generous without looking like a hang.

What happens on giving up should differ by operation. A save that cannot get its turn throws: that caller needs to know the record was not stored, and an IOException is already a possible result of the write and move. For loads I do not want a stuck neighbour to look like an absent record. The token file is only ever replaced whole, so reading it without the lock is no worse than today. `TryAcquireFileLockAsync` therefore logs a warning and returns null, and the load continues. Clear uses the same helper, because a request to remove the tokens should not be dropped just because another copy is stuck.

That helper also swallows `UnauthorizedAccessException`. A load now wants to open a companion file for writing, and in a folder where the user may read but not create files that would fail, although the load itself works today. Continuing without the lock keeps that case working at the cost of a warning. `using` accepts a null resource, so the callers need no branch for it.

Load keeps its first `File.Exists` check in front of the lock, so the ordinary "no tokens yet" start returns null at once, creates nothing and logs nothing. It then has to check again once it holds the lock, since another copy may have cleared the file during the wait. Without the second check that case would read a missing file and log a misleading read failure. Clear needs no second check: `File.Delete` is quiet about a file that is already gone.

With the new lines, the earlier example runs in order. A opens `auth.bin.lock`, writes X and moves it. B's first open fails with a sharing violation, and it tries again roughly every 50 milliseconds until A's stream is disposed; only then does it write Y to the temporary file and move it. Both saves succeed, and the file ends up holding Y, the later one. The lock stream is declared inside the `try`, so it is released before the semaphore, and the next caller in the same instance does not find its own predecessor's handle still open.

This orders single operations and nothing larger. If two copies each load, refresh and save, the last save still wins; solving that would need an operation on the interface that spans all three steps, which is a separate question. A copy that predates this behaviour ignores the lock file too, and against such a copy things stay as they are now. The format and name of the token file do not move, so existing saved tokens remain readable.

Tests can use the internal constructor with a path in a temporary folder. Two stores on the same path should run many overlapping saves without an exception and finish with a record that one of them wrote. Holding the lock file open from the test should make a save throw an IOException after the timeout, make a cancelled save end early, and let a load still return the stored record. One more case should pin down that loading from an empty folder returns null and leaves no lock file behind.

@@ -1,11 +1,14 @@
 /*
  * Keeps one token record on disk as JSON encrypted with DPAPI, and makes every save, load and
  * clear wait on one shared semaphore so only one file operation runs at a time per instance.
+ * A sibling lock file, held open while the token file is in use, extends that turn-taking to other
+ * instances and to other processes of the same user.
  * Saving serializes, encrypts, writes a temporary sibling file and moves it over the target.
  * Loading reverses that chain and turns a read, decrypt or parse failure into a logged warning and
  * a null result, the same as a missing file. The public constructor uses the default per-user
  * path, while the internal one accepts any path.
  */
+using System.Diagnostics;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -20,6 +23,8 @@
 /// API (CurrentUser scope). The file lives under
 /// <c>%LOCALAPPDATA%\NorlaRix\auth.bin</c> and is only decryptable on the
 /// same Windows account that wrote it — no plaintext ever touches disk.
+/// Several processes may use the file at once: an empty <c>auth.bin.lock</c>
+/// beside it decides whose turn it is, and stays on disk between uses.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class DpapiTokenStore : ITokenStore, IDisposable
@@ -34,11 +39,24 @@
         IncludeFields = false,
     };
 
+    /// <summary>
+    /// How long an operation waits for another process to finish with the token file. Each
+    /// operation moves one small file, so a longer wait means the other side is stuck.
+    /// </summary>
+    private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Pause between two attempts to open the lock file.
+    /// </summary>
+    private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(50);
+
     private readonly string _filePath;
+    private readonly string _lockPath;
     /// <summary>
     /// A semaphore with one slot works as an async mutex across SaveAsync, LoadAsync and
     /// ClearAsync; each one releases it in a finally block, so an exception inside cannot leave it
-    /// held.
+    /// held. It only orders callers of this instance; the lock file orders everyone else, and is
+    /// always taken after this semaphore and released before it.
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
     private readonly ILogger<DpapiTokenStore> _logger;
@@ -57,6 +75,7 @@
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         _filePath = filePath ?? throw new ArgumentNullException(nameof(filePath));
+        _lockPath = _filePath + ".lock";
     }
 
     private static string DefaultFilePath()
@@ -86,7 +105,9 @@
             }
             // Writing to "auth.bin.tmp" first and then moving it with overwrite means a write that
             // fails or is cancelled leaves the previous file untouched. Only a fully written file
-            // replaces it.
+            // replaces it. Every process uses the same temporary name, so the lock file has to be
+            // held from before the write until after the move.
+            using var fileLock = await AcquireFileLockAsync(cancellationToken).ConfigureAwait(false);
             var tempPath = _filePath + ".tmp";
             await File.WriteAllBytesAsync(tempPath, protectedBytes, cancellationToken).ConfigureAwait(false);
             File.Move(tempPath, _filePath, overwrite: true);
@@ -103,18 +124,27 @@
         try
         {
             // A missing file is the normal "no tokens yet" case, so it returns null without
-            // logging a warning.
+            // logging a warning and without touching the lock file.
             if (!File.Exists(_filePath)) return null;
 
             byte[] protectedBytes;
-            try
-            {
-                protectedBytes = await File.ReadAllBytesAsync(_filePath, cancellationToken).ConfigureAwait(false);
-            }
-            catch (IOException ex)
-            {
-                _logger.LogWarning(ex, "Failed to read auth token file");
-                return null;
+            // An open read handle can block another process from replacing the file, so reading
+            // takes a turn as well. Decrypting and parsing work on the bytes in memory and do not
+            // need the lock.
+            using (await TryAcquireFileLockAsync(cancellationToken).ConfigureAwait(false))
+            {
+                // Another process may have cleared the tokens during the wait.
+                if (!File.Exists(_filePath)) return null;
+
+                try
+                {
+                    protectedBytes = await File.ReadAllBytesAsync(_filePath, cancellationToken).ConfigureAwait(false);
+                }
+                catch (IOException ex)
+                {
+                    _logger.LogWarning(ex, "Failed to read auth token file");
+                    return null;
+                }
             }
 
             byte[] plain;
@@ -156,6 +186,9 @@
             // logged, so callers never see ClearAsync fail for that reason.
             if (File.Exists(_filePath))
             {
+                // File.Delete accepts a file that is already gone, so there is no need to check
+                // again after waiting for another process.
+                using var fileLock = await TryAcquireFileLockAsync(cancellationToken).ConfigureAwait(false);
                 try
                 {
                     File.Delete(_filePath);
@@ -173,8 +206,59 @@
     }
 
     /// <summary>
+    /// Opens the lock file without sharing, retrying while someone else has it open. The returned
+    /// handle is the lock: disposing it ends the turn, and Windows closes it if the process dies,
+    /// so a crash cannot leave the token file locked.
+    /// </summary>
+    /// <exception cref="IOException">
+    /// The lock file is still in use after <see cref="LockTimeout"/>, or cannot be opened at all.
+    /// </exception>
+    private async Task<FileStream> AcquireFileLockAsync(CancellationToken cancellationToken)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                return new FileStream(_lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException ex) when (IsSharingViolation(ex) && waited.Elapsed < LockTimeout)
+            {
+                // Someone else has the turn; wait a moment and try again.
+            }
+
+            await Task.Delay(LockRetryDelay, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Same as <see cref="AcquireFileLockAsync"/>, but gives null and logs a warning when the lock
+    /// cannot be had. Load and clear use it: the token file is only ever replaced whole, so they
+    /// can go ahead without the lock instead of failing because another process is stuck or the
+    /// folder is read-only.
+    /// </summary>
+    private async Task<FileStream?> TryAcquireFileLockAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await AcquireFileLockAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Failed to lock auth token file; continuing without the lock");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The low word of the HResult holds the Win32 error: 32 is ERROR_SHARING_VIOLATION and 33 is
+    /// ERROR_LOCK_VIOLATION. Waiting cannot cure any other error.
+    /// </summary>
+    private static bool IsSharingViolation(IOException ex) => (ex.HResult & 0xFFFF) is 32 or 33;
+
+    /// <summary>
     /// Calling this again does nothing because of the _disposed flag. It only frees the semaphore
-    /// and leaves the token file on disk.
+    /// and leaves the token file and the lock file on disk.
     /// </summary>
     public void Dispose()
     {
